Named values set through FIError.Properties can only travel on a newly built exception. Code that catches an FIException and wants to add, say, a chart or connection name must wrap it, which hides the original error code one level down. Let the waiting values be put on an FIException that already exists, used up as usual, with a newly set value replacing one of the same name.

Today the only thing that takes the waiting values is the three-argument Exception method. It constructs a new Zenlanix.FIException and copies the thread's stored pairs into it. As the comment there says, the store is cleared after copying, so the values go to one exception only. That suits code which raises its own error, and the data connection code does that: it sets a connection name and then throws through FIError.Exception with a caught exception inside. It does not suit a layer that catches an FIException already carrying the right code and merely knows one more name worth recording.

Suppose such a layer catches an FIException with code 1694658690 and sets "ChartName" to "Sales". Under the present lines it has to call something like Exception(1694654493u, ex). The value does arrive, under "CHARTNAME", but on an outer exception whose code is 1694654493, with the useful code now on the inner one. If it rethrows the caught exception instead, "Sales" stays in the store and lands on whichever exception this thread builds next. With an attach step, the caught exception keeps 1694658690, gains "CHARTNAME" = "Sales", and the store is empty afterwards.

I split the three-argument method at the point where construction ends and the copying begins. The second half becomes a public AttachProperties, and Exception passes its fresh object straight to it. Both routes then share one rule for copying and clearing, and existing calls keep their signatures. The alternative is to have callers write to Data themselves, but that would repeat the upper-casing of names everywhere and leave the store uncleared. The method returns the instance it is given, which Exception needs. In a catch block, though, the better pattern is to call it and then use a bare throw, so the stack trace survives; the doc comment says so.

An existing exception may already hold a value under the same name, which matters because InitErrorData uses Data.Add. With "DCNAME" = "Main" already present and "Backup" waiting, Add throws an ArgumentException and masks the real failure. Assigning through the indexer leaves "Backup". I let the later value win because the caller has just set it on purpose. For a newly built exception the result is the same, unless the FIException constructor itself fills Data with a clashing name, which is probably not the case.

Two comments need to follow. The header speaks only of the next exception built, and the note on the thread-static field says values never reach exceptions built on another thread. An exception created elsewhere can now be handed to this thread, so the true guarantee is about which thread makes the call. Tests should pin down that attaching returns the same instance with its code unchanged, that a clashing name takes the new value, that the next built exception carries none of the used values, and that attaching with nothing waiting leaves Data alone.

@@ -1,10 +1,10 @@
 /*
  * Builds FIException objects and lets a thread attach named string values to the next exception it
- * builds. Code sets values through Properties, which creates a store for the calling thread on
- * first use. The next Exception call on that thread copies every stored pair into the exception's
- * Data and then drops the store, so each set of values is used by exactly one exception. The
- * shorter overloads all pass through the three-argument form, with an empty message or a null
- * inner exception where none is given.
+ * builds, or to one that already exists. Code sets values through Properties, which creates a store
+ * for the calling thread on first use. The next Exception or AttachProperties call on that thread
+ * copies every stored pair into the exception's Data and then drops the store, so each set of
+ * values is used by exactly one exception. The shorter overloads all pass through the
+ * three-argument form, with an empty message or a null inner exception where none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         public static FIProperties Properties
         {
             // The field is ThreadStatic, so each thread gets its own store, and values set on one
-            // thread never reach exceptions built on another.
+            // thread are only picked up by calls made on that same thread.
             get { return _properties ?? (_properties = new FIPropertiesImpl()); }
         }
 
@@ -90,7 +90,19 @@
         /// <returns>Foresight.FIException.</returns>
         public static Zenlanix.FIException Exception(uint errorcode, string message, Exception ex)
         {
-            Zenlanix.FIException e = new Zenlanix.FIException(errorcode, message, ex);
+            return AttachProperties(new Zenlanix.FIException(errorcode, message, ex));
+        }
+
+        /// <summary>
+        /// 将当前线程的互斥属性附加到已有的异常，同名的值会被覆盖
+        /// </summary>
+        /// <remarks>
+        /// 在 catch 块中应先调用本方法，再用不带参数的 throw 重新抛出，以保留原始堆栈
+        /// </remarks>
+        /// <param name="e">已有的异常</param>
+        /// <returns>传入的同一个异常</returns>
+        public static Zenlanix.FIException AttachProperties(Zenlanix.FIException e)
+        {
             // Nothing is copied when the thread has no store. After copying, the store is cleared,
             // so values set before one exception do not carry over into the next one on the same
             // thread.
@@ -110,7 +122,9 @@
                 foreach (KeyValuePair<string, string> pair in _properties._parameters)
                 {
                     // Keys arrive upper-cased: a value set under "name" appears in Data as "NAME".
-                    err.Data.Add(pair.Key, pair.Value);
+                    // An existing exception may already hold the name; the newly set value wins,
+                    // where Add would throw and hide the real error.
+                    err.Data[pair.Key] = pair.Value;
                 }
             }
         }
